The response to the get-system-time command gives callers eight separate numbers and nothing more. To find out whether an instrument's clock has drifted, each caller has to assemble a date, cope with impossible values such as month 0, and remember when the reply was read. The response should offer its time as a proper date, or no value if the fields do not form one. It should record when it was read from the instrument, keep that moment in copies, and report how far the instrument clock is from the host, whether that clock runs on UTC or local time. The printed text must not change.

The purpose of asking an instrument for its system time is nearly always to use the answer as a time: to show it, or to decide whether the clock needs setting. At present the response stops one step short. `ReadFromBinary` fills `Int16` properties such as `Second` and `Milliseconds`, and the only place where they become a `DateTime` is a local variable inside `ToString`. A caller who wants the date has to repeat that construction, including the handling of values that `DateTime` rejects.

Drift is harder still, because it needs a second value that the response does not hold: the host time at which the reading was taken. If a caller uses `DateTime.UtcNow` at the point of comparison, any delay between reading the response and examining it is counted as clock error. The natural moment to take the host time is directly after the last field is read, so `ReadFromBinary` stores `DateTime.UtcNow` in a new `ReceivedUtc` property there. The stream itself is consumed exactly as before, since the new statement reads nothing from it.

`ReceivedUtc` is a nullable `DateTime` with a private setter. An instance that was built by hand and never read has no receipt time, and null says so, whereas a default `DateTime` would produce an offset of about two thousand years. The setter is private because the value describes something this class observed, not a field the instrument sent. `CopyFrom` can still assign it from `r`, as both objects are of the same class. That assignment is needed, since otherwise a copied response would keep its fields but lose the ability to report an offset.

For the conversion I add a public `ToDateTime` that returns null when the fields do not form a date. An instrument with a reset clock can plausibly send such values, so this is an ordinary result rather than an exceptional one. The returned `DateTime` has an unspecified `Kind`, because none of the fields says whether the clock runs on UTC or local time. `DayOfWeek` does not take part, as the other seven fields already determine the date, and a wrong weekday should not make a usable time unavailable.

The construction itself moves to a private `BuildDateTime`, which lets the `ArgumentOutOfRangeException` through. The obvious alternative is for `ToString` to call `ToDateTime` and test for null. However, the present `try` also covers `dt.ToString("MM/dd/yyyy HH:mm:ss.fff")`, and formatting can raise the same exception when the current culture's calendar does not support the date. Keeping the `try` and swapping only the constructor call preserves the printed text in that case too, and the seven-argument constructor call still exists in one place only.

`GetClockOffset` takes a `clockIsUtc` argument because the caller probably knows how the instrument was set, while the response cannot. With true, the instrument time is compared with `ReceivedUtc` directly. With false, it is compared with `ReceivedUtc` converted by `ToLocalTime`. Guessing a default would be risky, since a wrong guess yields an offset of whole hours that looks like a real fault. Subtracting `DateTime` values ignores `Kind`, so the unspecified instrument time can be used as it is.

Take a response with year 2015, month 3, day 10, hour 14, minute 30, second 5 and 250 milliseconds, read when the host's UTC clock shows 14:30:00.000 on the same day. Today a caller gets those numbers and has to do the rest. With the change, `ToDateTime` gives 2015-03-10 14:30:05.250 and `GetClockOffset(true)` gives plus 5.25 seconds. The sign follows from subtracting host time from instrument time, so a positive result means that the instrument is ahead.

Now take the same response with month 0. `DateTime` rejects it, so `ToDateTime` returns null and `GetClockOffset` returns null as well, whichever argument is passed. `ToString` still reaches the same exception through `BuildDateTime` and prints the raw field values, as its comment describes.

The offset has a limit that the documentation should state. The instrument samples its clock before the reply travels to the host, so transfer time makes the instrument look slightly behind. If the caller buffers the reply and parses it later, that wait is included as well. Correcting for this would need the moment when the command was sent, which this response does not have. For deciding whether a clock needs setting, a small bias of this kind should be acceptable.

A test should read a response from a `MemoryStream` and check that `ReceivedUtc` lies between two `DateTime.UtcNow` values taken around the call. It should then check that `GetClockOffset(true)` equals `ToDateTime` minus `ReceivedUtc`, and that false uses the local equivalent. Other cases to pin down are month 0 giving null from both methods, an instance that was never read giving a null offset, and a copy made through `CopyFrom` reporting the same offset as its source. The exact bytes before the date fields depend on the base class, so the test setup has to be checked against that header.

@@ -42,6 +42,10 @@
         /// Milliseconds
         /// </summary>
         public Int16 Milliseconds { get; set; }
+        /// <summary>
+        /// Host time (UTC) at which this response was read from binary data, null if it never was
+        /// </summary>
+        public DateTime? ReceivedUtc { get; private set; }
 
         /// <summary>
         /// Read from binary data
@@ -65,6 +69,10 @@
             Minute = reader.ReadInt16();
             Second = reader.ReadInt16();
             Milliseconds = reader.ReadInt16();
+
+            // Taken here rather than when the offset is requested, so that the time a caller holds
+            // on to the response is not counted as clock error.
+            ReceivedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -77,7 +85,7 @@
             // such as month 0 or day 31 in April, so the raw field values are printed in that case.
             try
             {
-                DateTime dt = new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds);
+                DateTime dt = BuildDateTime();
 
                 return dt.ToString("MM/dd/yyyy HH:mm:ss.fff");
             }
@@ -86,6 +94,57 @@
                 return string.Format("{0:00}/{1:00}/{2:0000} {3:00}:{4:00}:{5:00}.{6:000}",
                     Month, Day, Year, Hour, Minute, Second, Milliseconds);
             }
+        }
+
+        /// <summary>
+        /// Get the instrument time as a date. DayOfWeek is not used.
+        /// </summary>
+        /// <returns>The instrument time with an unspecified kind, or null if the fields are not a
+        /// valid date</returns>
+        public DateTime? ToDateTime()
+        {
+            try
+            {
+                return BuildDateTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the difference between the instrument clock and the host clock when this response was
+        /// read. The time the response took to arrive is included in the result.
+        /// </summary>
+        /// <param name="clockIsUtc">True if the instrument clock is set to UTC, false if it is set to
+        /// the local time of the host</param>
+        /// <returns>Instrument time minus host time (positive if the instrument is ahead), or null if
+        /// the fields are not a valid date or the response was not read from binary data</returns>
+        public TimeSpan? GetClockOffset(bool clockIsUtc)
+        {
+            DateTime? instrumentTime = ToDateTime();
+
+            if (!instrumentTime.HasValue || !ReceivedUtc.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so the host time must be in the same zone as the
+            // instrument clock.
+            DateTime hostTime = clockIsUtc ? ReceivedUtc.Value : ReceivedUtc.Value.ToLocalTime();
+
+            return instrumentTime.Value - hostTime;
+        }
+
+        /// <summary>
+        /// Build a date from the raw fields
+        /// </summary>
+        /// <returns>The instrument time</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The fields are not a valid date</exception>
+        private DateTime BuildDateTime()
+        {
+            return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds);
         }
 
         /// <summary>
@@ -111,6 +170,7 @@
             Minute = r.Minute;
             Second = r.Second;
             Milliseconds = r.Milliseconds;
+            ReceivedUtc = r.ReceivedUtc;
         }
 
         /// <summary>
